The lookup of charge rules by enable flag and customer category returns every rule in the category, whatever amount each one requires, and in no set order. Code that knows how much a customer is charging must sort through the list itself to see which rules that amount reaches. Let FindByEnableAndCategory also take a charge amount, ahead of the connection. It should then return only rules whose required amount is at or below it, the highest requirement first and ties ordered by rule id. Calls without an amount must keep returning what they return today.

FindByEnableAndCategory filters on two things, t1.enable and t1.customerCategoryId, and hands back whatever rows match. Its own comment says the rows come in SQLite's order because there is no ORDER BY. Yet every rule carries a requireAmount, and whether a rule matters for a given charge presumably depends on that amount being reached. Today the store offers no way to ask that question, so anyone who has the amount in hand must fetch the whole category, discard the rules that are out of reach and pick the best of the rest.

Take a category with three enabled rules whose requireAmount values are 100, 300 and 500, and a customer charging 300. The present lookup returns all three, in an order nobody has promised. With the amount passed in, the query returns the 300 rule followed by the 100 rule, and 500 is left out. With an amount of 50 the result is an empty list, not null, which matches how the existing lookup reports that nothing matches.

I want this as an overload, not as a change to the present method. The program already calls the three-argument form, both with a literal 1 for the flag and with a variable, and those calls must keep compiling and keep getting the full category. A fourth argument in a separate signature leaves them alone, and the argument count alone tells the two forms apart. Putting the amount before the connection keeps the connection last, as it is in the present signature.

The comparison belongs in the SQL and not in a loop over the returned list. The query already narrows by flag and category with named parameters, so one more condition and one more parameter fit the same shape, and rows that do not qualify are never built into records. The bound is inclusive: a rule that requires 300 is met by a charge of 300, and a strict comparison would lose precisely the customer who charges the stated amount. I sort by requireAmount descending because the most demanding rule that is still reached is probably the one a caller wants to look at first. I add _id as a second key so that two rules with the same requirement come back in a steady order.

Both lookups then need the same ending: execute the command, build a record per row, close the reader and return the list. I would rather move that loop into a small private helper than write it twice. The three-argument method keeps its query text and parameters and only delegates the reading, so its rows, their order and the empty list for no match are as before. FindById stops after the first row, so it has no use for a helper that collects all of them.

A NULL requireAmount deserves a thought. Converting such a row into a record throws a FormatException, and the existing lookup will go on doing so. In the new query a NULL compared with the amount is not true, so SQLite leaves the row out and the conversion never meets it. That seems right, since a rule with no stated requirement cannot be said to be reached, and I say so in the comment. A NULL in another numeric column of a matching row still throws, through the same conversion.

The comparison has to be numeric, because as text 1000 would sort below 200. That rests on requireAmount having numeric affinity, in which case SQLite converts the bound value before comparing; the column's declaration still has to be checked for that. I leave expiry alone: the overload may return a rule whose date has passed, just as the present lookup can, and judging that is a separate matter.

A test should store rules requiring 200, 1000 and 300 in one category, then ask with 1000 and expect 1000, 300, 200, which pins down the inclusive bound, the descending order and the numeric comparison together. It should also cover an amount below every requirement, two rules with equal requirements, a disabled rule and a rule of another category. Finally, the three-argument call should still return all enabled rules of the category.

@@ -3,7 +3,8 @@
  * store object. Each public method takes a connection from the caller and runs parameterized
  * statements on it, so the caller owns the connection's lifetime and any transaction. Reads share
  * one SELECT column list from SQLForQuery and turn each row into a record through
- * BuildShoppingCardChargeRule. Writes bind record properties to named parameters that must match
+ * BuildShoppingCardChargeRule; reads that return a list collect their rows in ReadRules. Writes
+ * bind record properties to named parameters that must match
  * the placeholders in SQLForInsert and SQLForUpdate. Public methods are marked synchronized, so
  * calls on the shared instance run one at a time.
  */
@@ -93,11 +94,11 @@
 
     /// <summary>
     /// Both filters must match exactly. The result is an empty list, not null, when no row matches,
-    /// and rows come back in SQLite's own order because no ORDER BY is added.
+    /// and rows come back in SQLite's own order because no ORDER BY is added. Rules are returned
+    /// whatever amount they require; the overload that takes a charge amount narrows them.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public List<ChargeRuleRecord> FindByEnableAndCategory(int enable, long customerCategoryId, SQLiteConnection sqliteCon) {
-        List<ChargeRuleRecord> rules = new List<ChargeRuleRecord>();
         StringBuilder sqlBuilder = this.SQLForQuery();            
         sqlBuilder.Append(" WHERE t1.enable = @_enable ");
         sqlBuilder.Append(" AND t1.customerCategoryId = @_customerCategoryId");
@@ -105,13 +106,29 @@
             command.CommandText = sqlBuilder.ToString();
             command.Parameters.Add(new SQLiteParameter("@_enable", enable));
             command.Parameters.Add(new SQLiteParameter("@_customerCategoryId", customerCategoryId));
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read()) {
-                rules.Add(this.BuildShoppingCardChargeRule(reader));
-            }
-            reader.Close();
-        }
-        return rules;
+            return this.ReadRules(command);
+        }
+    }
+
+    /// <summary>
+    /// Returns only the rules that chargeAmount reaches: a requireAmount equal to it is included,
+    /// a NULL requireAmount is not. The highest requirement comes first, and rules with equal
+    /// requirements are ordered by _id.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public List<ChargeRuleRecord> FindByEnableAndCategory(int enable, long customerCategoryId, decimal chargeAmount, SQLiteConnection sqliteCon) {
+        StringBuilder sqlBuilder = this.SQLForQuery();
+        sqlBuilder.Append(" WHERE t1.enable = @_enable ");
+        sqlBuilder.Append(" AND t1.customerCategoryId = @_customerCategoryId");
+        sqlBuilder.Append(" AND t1.requireAmount <= @_chargeAmount");
+        sqlBuilder.Append(" ORDER BY t1.requireAmount DESC, t1._id");
+        using (SQLiteCommand command = sqliteCon.CreateCommand()) {
+            command.CommandText = sqlBuilder.ToString();
+            command.Parameters.Add(new SQLiteParameter("@_enable", enable));
+            command.Parameters.Add(new SQLiteParameter("@_customerCategoryId", customerCategoryId));
+            command.Parameters.Add(new SQLiteParameter("@_chargeAmount", chargeAmount));
+            return this.ReadRules(command);
+        }
     }
 
     /// <summary>
@@ -135,6 +152,20 @@
         sqlBuilder.Append("    t1.ruleUseTimesForOneCustomer ");
         sqlBuilder.Append("FROM t_shopping_card_charge_rules t1 ");
         return sqlBuilder;
+    }
+
+    /// <summary>
+    /// Runs a command built on SQLForQuery and returns one record per row, in the order the query
+    /// yields them; the list is empty when there are no rows.
+    /// </summary>
+    private List<ChargeRuleRecord> ReadRules(SQLiteCommand command) {
+        List<ChargeRuleRecord> rules = new List<ChargeRuleRecord>();
+        SQLiteDataReader reader = command.ExecuteReader();
+        while (reader.Read()) {
+            rules.Add(this.BuildShoppingCardChargeRule(reader));
+        }
+        reader.Close();
+        return rules;
     }
 
     /// <summary>
